Choosing a side-list entry whose Tag names a slot with no page object leaves the main window out of step. GlobalVar.CurrentPageIndex takes the bad index, the navigation fails silently, and the side list keeps highlighting an entry whose page is not on screen. The DS4 redirect away from slot 3 also changes the side-list selection from inside the selection handler. That re-runs the handler, so the page is navigated to and refreshed twice. Navigation should stay consistent: an unavailable slot keeps the current page and puts the selection back, and a redirect navigates exactly once.

NaviView_OnSelectionChanged first checks that ContentFrame exists. It parses the selected ListBoxItem's Tag into a slot index, using 0 when there is no item or the Tag is not an integer. If MWVM.IsDS4 and the index is 3, it forces the index to 0 and sets NaviView.SelectedIndex to 0. It then writes GlobalVar.CurrentPageIndex, navigates ContentFrame to _pageObjects[selectedIndex], calls ComponentRefresh and clears the back stack. An outer catch swallows every exception.

The first weakness is the order of two steps. GlobalVar.CurrentPageIndex is assigned before the page object is looked up. If the Tag names a slot that _pageObjects does not hold, the indexer throws while the argument to Navigate is evaluated, before Navigate is called, and the catch swallows it. By then CurrentPageIndex already holds the bad index. ContentFrame still shows the previous page, and the side list still highlights the item the user clicked. So three pieces of state disagree, and no code path repairs them. Anything that later reads CurrentPageIndex acts on a page that is not on screen.

The second weakness is the DS4 redirect. Setting NaviView.SelectedIndex = 0 inside a SelectionChanged handler raises SelectionChanged again, synchronously. The nested call reads the newly selected item, probably the one tagged "0", and runs the whole path: CurrentPageIndex, Navigate and ComponentRefresh. Control then returns to the outer call, which still holds selectedIndex 0 and does the same work again. The page is navigated to twice and ComponentRefresh runs twice for one click. Both happen under the swallowing catch, so the duplication is invisible. The redirect also assumes the item at position 0 is the one tagged for slot 0. Tags are the real mapping, and positions only happen to match.

Two examples make this concrete. Take a DS4 and a click on the entry tagged "3". Today selectedIndex becomes 0, and the SelectedIndex assignment triggers a nested navigation to slot 0. The outer call then navigates to slot 0 again, so ComponentRefresh runs twice. Next, take an entry tagged "9" on a window with fewer slots. Today CurrentPageIndex becomes 9, the lookup throws and is swallowed, and the side list stays on that entry while the frame shows whatever was there before.

The wanted behaviour is simple. A request for a slot with no page leaves the window where it is: the frame keeps its page, CurrentPageIndex keeps its value, and the side list points back at the entry for the page actually shown. A redirected request navigates once, and the side list follows it without a second navigation.

To do that, the handler must know which slot is currently displayed. CurrentPageIndex cannot serve for this, because it is written before navigation. So I keep a private _shownPageIndex, starting at -1 and set only after ContentFrame.Navigate returns. I also need a re-entrancy flag, _isSyncingNaviSelection. It is raised only while the handler itself changes NaviView.SelectedIndex, and the handler returns immediately when the flag is set. That suppresses exactly the nested event our own code causes, and user clicks still go through.

I split the work into small private helpers so that the handler reads as a sequence of decisions. GetRequestedPageIndex keeps the existing Tag rule and returns the parsed value directly. That removes the redundant second int.Parse of a string TryParse has already parsed. RedirectUnsupportedPage holds the DS4 rule unchanged: slot 3 goes to slot 0 when MWVM.IsDS4, with the same swallowing try around the MWVM access. GetPageObject returns the page in a slot, or null when the index is negative, the collection is missing, or the lookup throws. I catch the lookup failure there instead of comparing against a length, because _pageObjects is probably an array or list, and catching works whichever it is. SyncNaviSelection finds the side-list item whose Tag parses to the wanted slot and selects it under the flag. It does nothing for -1 or when no item matches.

One simpler alternative is a bounds check right before Navigate, without moving the CurrentPageIndex assignment. That prevents the exception but still leaves the side list highlighting an entry that has no page. Another is to keep setting NaviView.SelectedIndex = 0 and return early after it, letting the nested event do the navigation. That depends on the item at position 0 carrying Tag "0", and it hides the real navigation inside a recursive call. Matching by Tag and guarding the nested event is explicit, and it fits both the redirect and the revert case.

The handler now works in this order. It resolves the requested index, applies the redirect and fetches the page object. If there is no page, it syncs the side list back to _shownPageIndex and returns before touching CurrentPageIndex. If the redirect changed the index, it syncs the side list to the redirected slot. Then it keeps the existing sequence: set CurrentPageIndex before navigating, as the existing comment requires, navigate, record _shownPageIndex, refresh and clear the back stack. The explicit cast (ListBoxItem)NaviView.SelectedItem stays as it is. A non-ListBoxItem selection still throws into the outer catch and navigates nowhere, as before.

Under the new code, the DS4 click on "3" resolves to 0. The item tagged "0" is selected while the flag is up, so the nested event returns at once, and the frame navigates to slot 0 once with a single ComponentRefresh. The click on "9" finds no page, so the selection returns to the entry for the slot already displayed. CurrentPageIndex keeps its old value, and the frame, the side list and the global index agree.

There are several edge cases. The first navigation runs from the constructor, which probably calls NaviView_OnSelectionChanged(null, null). At that point _shownPageIndex is -1. If that first lookup fails, SyncNaviSelection(-1) does nothing and the side list is left alone, which matches today's visible result without the corrupted index. The constructor call passes null sender and args, and neither the guard nor the helpers read them. An entry with a non-integer Tag still maps to slot 0. Since that equals the requested index, no sync happens and the side list keeps the clicked entry, as before. If a DS4 is redirected to slot 0 and slot 0 is empty, the revert path applies.

The header comment says navigation redirects a DS4 and then records the index, so it must also mention the new fallback. The inline comments about slot 3 and the Tag rule move into the helpers that now hold that logic. The comment about setting CurrentPageIndex before Navigate and ComponentRefresh stays true and stays in place. No public name changes. The new fields and helpers are private to this partial class, and the DoEvents and constructor calls made from the other partial files are untouched.

A test should pin four things. A Tag for an empty or out-of-range slot leaves CurrentPageIndex and ContentFrame.Content unchanged and reselects the shown entry. For a DS4, the entry tagged "3" produces exactly one navigation to slot 0, with the entry tagged "0" selected afterwards. A normal click on a valid Tag still sets CurrentPageIndex, shows that page and leaves the frame with no back entries. A non-integer Tag still lands on slot 0.

@@ -1,9 +1,10 @@
 /*
  * Main-window handlers for loading, side navigation, settings and text reload, plus DoEvents,
  * which lets the dispatcher drain queued work during long setup. Navigation turns the selected
- * item's Tag into an index into _pageObjects and redirects a DS4 away from slot 3. It then records
- * the index in GlobalVar.CurrentPageIndex, shows that page in ContentFrame and clears the frame's
- * back stack.
+ * item's Tag into an index into _pageObjects and redirects a DS4 away from slot 3. If that slot
+ * holds no page, the window stays on the page it shows and the side list is pointed back at it.
+ * Otherwise it records the index in GlobalVar.CurrentPageIndex, shows that page in ContentFrame
+ * and clears the frame's back stack.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Slot of the page ContentFrame currently shows, or -1 before the first navigation.
+        private int _shownPageIndex = -1;
+
+        // True while the selection handler itself changes NaviView.SelectedIndex, so the nested
+        // SelectionChanged that it raises does not navigate a second time.
+        private bool _isSyncingNaviSelection;
+
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Loads settings, lists ports, auto-connects and starts polling once the window is shown.
@@ -29,6 +37,11 @@
 
         private void NaviView_OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            if (_isSyncingNaviSelection)
+            {
+                return;
+            }
+
             try
             {
                 // ContentFrame can still be null if selection fires while the XAML is being built.
@@ -37,39 +50,30 @@
                     return;
                 }
 
-                var selectedItem = (ListBoxItem)NaviView.SelectedItem;
-                // A missing item or a Tag that is not an integer falls back to slot 0; for
-                // example, Tag "2" selects the KeyMapPage slot.
-                var selectedIndex = 0;
-                if (selectedItem != null
-                    && selectedItem.Tag != null
-                    && int.TryParse(selectedItem.Tag.ToString(), out var parsedTagIndex))
-                {
-                    selectedIndex = int.Parse(selectedItem.Tag.ToString());
-                }
+                var requestedIndex = GetRequestedPageIndex((ListBoxItem)NaviView.SelectedItem);
 
                 // Keep DS4 on supported pages only.
-                try
-                {
-                    if (MWVM != null && MWVM.IsDS4 && selectedIndex == 3)
-                    {
-                        // Slot 3 holds RumblePage; a DS4 is sent to slot 0 instead, and the side
-                        // list is set to match.
-                        selectedIndex = 0;
-                        if (NaviView != null)
-                        {
-                            NaviView.SelectedIndex = 0;
-                        }
-                    }
-                }
-                catch
-                {
+                var selectedIndex = RedirectUnsupportedPage(requestedIndex);
+                var page = GetPageObject(selectedIndex);
+                if (page == null)
+                {
+                    // No page exists for this slot: stay on the page already shown, point the
+                    // side list back at it and leave GlobalVar.CurrentPageIndex untouched.
+                    SyncNaviSelection(_shownPageIndex);
+                    return;
+                }
+
+                if (selectedIndex != requestedIndex)
+                {
+                    // The request was redirected, so the side list is set to match.
+                    SyncNaviSelection(selectedIndex);
                 }
 
                 // Set before navigating, so it already holds the new index while Navigate and
                 // ComponentRefresh run.
                 GlobalVar.CurrentPageIndex = selectedIndex;
-                ContentFrame.Navigate(_pageObjects[selectedIndex]);
+                ContentFrame.Navigate(page);
+                _shownPageIndex = selectedIndex;
                 GlobalVar.Main.MWVM.ComponentRefresh();
                 // Removing every back entry leaves the frame with no history, so page objects are
                 // not also held in its journal.
@@ -80,6 +84,88 @@
             }
             catch
             {
+            }
+        }
+
+        // Reads the slot index from a side-list item's Tag. A missing item or a Tag that is not an
+        // integer falls back to slot 0; for example, Tag "2" selects the KeyMapPage slot.
+        private static int GetRequestedPageIndex(ListBoxItem selectedItem)
+        {
+            if (selectedItem != null
+                && selectedItem.Tag != null
+                && int.TryParse(selectedItem.Tag.ToString(), out var parsedTagIndex))
+            {
+                return parsedTagIndex;
+            }
+
+            return 0;
+        }
+
+        // Slot 3 holds RumblePage; a DS4 is sent to slot 0 instead.
+        private int RedirectUnsupportedPage(int pageIndex)
+        {
+            try
+            {
+                if (MWVM != null && MWVM.IsDS4 && pageIndex == 3)
+                {
+                    return 0;
+                }
+            }
+            catch
+            {
+            }
+
+            return pageIndex;
+        }
+
+        // Returns the page object held in the slot, or null when the slot does not exist or is empty.
+        private object GetPageObject(int pageIndex)
+        {
+            if (_pageObjects == null || pageIndex < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _pageObjects[pageIndex];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Selects the side-list item whose Tag names the slot, without navigating again.
+        private void SyncNaviSelection(int pageIndex)
+        {
+            if (NaviView == null || pageIndex < 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < NaviView.Items.Count; i++)
+            {
+                if (NaviView.Items[i] is ListBoxItem item
+                    && item.Tag != null
+                    && int.TryParse(item.Tag.ToString(), out var tagIndex)
+                    && tagIndex == pageIndex)
+                {
+                    if (NaviView.SelectedIndex != i)
+                    {
+                        _isSyncingNaviSelection = true;
+                        try
+                        {
+                            NaviView.SelectedIndex = i;
+                        }
+                        finally
+                        {
+                            _isSyncingNaviSelection = false;
+                        }
+                    }
+
+                    return;
+                }
             }
         }
 
